The search panel filters its grid column with the typed text as the whole LIKE value, so typing part of a name finds nothing unless the user knows to add percent signs. Let a form opt in, through a boolean MatchAnywhere property that is off by default, to having typed text match anywhere in the column. Text that already holds a percent sign, empty searches and forms that do not opt in must behave as today.

When SearchInGrid is true, Find puts the text straight between the quotes of a LIKE condition, with only single quotes doubled. A LIKE value without a wildcard matches the whole cell, so this is in effect an equality test. Someone who remembers part of a name gets an empty grid, and nothing here hints that percent signs would help. The panel knows how to build the condition, so it is the right place to offer a wider match.

I make it an option on the panel, next to SearchInGrid, and leave it off. Wrapping every search in percent signs would be shorter, but it would change results for each form that relies on the present exact match. Having forms add the percent signs themselves is no better: the text would then look odd in SearchValue and in the box. TableForm and UsersForm set SearchInGrid to false and so never reach the filter branch; the option means nothing to them, and the property comment should say that it only concerns the grid filter.

The pattern has to be separate from the text. The second argument of ColumnFilterInfo is the text that describes the filter, and it should stay what the user typed, so only the condition gets the widened value. With FieldName Name and the text O'Neil, the present lines give [Name] LIKE 'O''Neil'. With MatchAnywhere on, the new lines give [Name] LIKE '%O''Neil%', still described as O'Neil. With it off, the condition is the same as now.

Two inputs need care. Empty text is replaced by the word NULL today, giving [Name] LIKE 'NULL'. Widening that would start matching any cell that merely contains the word, so the replacement keeps its exact form whatever the option says. Text that already has a percent sign is a deliberate pattern: A% asks for values that begin with A, and wrapping it would turn that into a contains search. I therefore pass such text through untouched. The price is that a search for a literal 50% is not widened, which I accept because it acts exactly as it does now. An underscore does not block the widening; it probably goes on acting as a single-character wildcard, as it would today.

The option is read when a search runs, so switching it does not touch a filter already on a column. I also give it a DefaultValue of false, so the forms designer has no reason to write it into forms that leave it alone. A test should pin down the filter string for O'Neil with the option off and on, for A% with it on, and for empty text with it on, and should check that the display text stays unwrapped and that SearchValue still holds the typed text.

@@ -211,6 +211,15 @@
         {
             btClearFilter.Enabled = true;
         }
+
+        /// <summary>
+        /// When true, the grid filter finds the typed text anywhere in the column value. Text that
+        /// already contains '%' is taken as the user's own pattern and used unchanged. Read on each
+        /// search; it has no effect when SearchInGrid is false.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool MatchAnywhere { get; set; }
+
         public bool SearchInGrid
         {
             get { return _serchInGrid; }
@@ -312,15 +321,27 @@
                 }
                 if( SearchInGrid )
                 {
+                    string pattern;
                     // The empty-text replacement happens after SearchValue is stored, so
-                    // SearchValue keeps the empty string while the filter uses "NULL".
+                    // SearchValue keeps the empty string while the filter uses "NULL". That word
+                    // is never widened by MatchAnywhere.
                     if( text == null || text == string.Empty )
                     {
                         text = "NULL";
+                        pattern = text;
+                    }
+                    else if( MatchAnywhere && text.IndexOf( '%' ) < 0 )
+                    {
+                        pattern = "%" + text + "%";
+                    }
+                    else
+                    {
+                        pattern = text;
                     }
                     // Quotes are doubled for the filter syntax: FieldName Name with text O'Neil
-                    // gives [Name] LIKE 'O''Neil'.
-                    column.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo( string.Format( "[{0}] LIKE '{1}'", column.FieldName, text.Replace( "'", "''" ) ), text );
+                    // gives [Name] LIKE 'O''Neil', or [Name] LIKE '%O''Neil%' with MatchAnywhere.
+                    // The display text stays as typed.
+                    column.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo( string.Format( "[{0}] LIKE '{1}'", column.FieldName, pattern.Replace( "'", "''" ) ), text );
                 }
             }
             catch
